The logger starts a new CSV trace file every day and never removes old ones. A game server or client that runs for months slowly fills its data directory with trace files nobody reads, and the only fix today is deleting them by hand. I want an optional retention period in days: trace files older than that are removed automatically when the logger starts and again once each new day begins. It should also be possible to trigger the cleanup on demand. By default nothing is deleted. Today's file must never be touched, and a file that cannot be deleted must not break logging.

Today the logger names its file from the UTC date through `TodaysFileName`, which builds `Trace-<date>.csv`, and appends each accepted message to that file in `WriteLogToFile`. Nothing in the class ever looks at files from earlier days. `CreateLogDirectory` only makes sure the folder exists. So the directory gains one file per day of activity and is never trimmed, and the logger has no notion of how long files should be kept.

Deleting old files is part of managing the per-day files this class already owns, so the logic belongs here and not in the callers. The server host and the UI service manager both create a `Logger` and call `Initialize`, and both would otherwise need their own cleanup code. I add a public `MaxLogFileAgeInDays` property on the logger. I don't add it to `LoggerSettings`, because that type lives elsewhere and is probably loaded from saved UI settings whose stored format I don't want to change. The default is 0, and any value of 0 or less means "keep everything". With that default every existing caller behaves exactly as before. A caller that wants retention sets the property, for example in an object initializer before `Initialize`.

The cleanup itself goes into a public `DeleteExpiredLogFiles` method that returns the number of deleted files, so it can also be triggered on demand. It takes `lock (this)` like `WriteLog`. Because C# monitors are reentrant, calling it from inside `WriteLog`'s lock is safe. If the age is 0 or less it returns 0 at once. Otherwise it records the current `TodaysFileName` as the day it last cleaned up. It returns 0 if the directory is missing. Then it lists `Trace-*.csv` in `DirectoryName` and deletes every file whose last write time in UTC lies before `DateTime.UtcNow.AddDays(-MaxLogFileAgeInDays)`.

I could decide age by parsing the date out of the file name. That would tie the cleanup to the exact text `DateLibrary.TodayAsIsoDate` produces, which is defined elsewhere and probably `yyyy-MM-dd`, but I don't want to depend on it. The last write time is independent of that format and matches what an operator sees in a file listing. The trade-off: a file last written just before midnight counts as only a few hours old the next morning, not as a day old in calendar terms. For a retention setting measured in days that is fine. Today's file is skipped by name regardless of its timestamp, so the file that is being appended to can never vanish under the writer, even with a clock that jumps.

The search pattern uses the same `DEFAULT_TRACE_FILE_NAME` and `TRACE_FILE_EXTENSION` constants as `TodaysFileName`, so it stays in step with how files are named. On Windows a three-letter extension pattern like `*.csv` also matches longer extensions that start with `csv`. So I additionally compare `Path.GetExtension` against `".csv"` case-insensitively. That way nothing else a user dropped into the folder gets deleted.

There are two triggers. The first is in `Initialize`: after the directory exists and before the "Logger initialized" line, it calls `DeleteExpiredLogFiles`. That way a freshly started process cleans up even if its level is Warning and it writes nothing for a while. This call does not depend on `LoggingIsEnabled`, because retention is a separate, explicit opt-in through the new property. The second is in `WriteLog`, right after `CreateLogDirectory`: if the age is positive and the remembered day differs from the current `TodaysFileName`, it runs the cleanup again. A long-running server therefore trims old files once per UTC day, on the first accepted write of that day, and not on every write. Remembering the day only when the cleanup actually ran matters. If someone enables retention in the middle of a day after `Initialize`, the next accepted write still performs the first cleanup instead of waiting for tomorrow.

For failure handling I deliberately don't throw. `WriteLogToFile` raises `LoggerException` when it cannot write, and `CreateLogDirectory` does too, because losing log lines is serious. Failing to delete an old file is not: the file might be open in an editor or locked by a backup tool. If `Directory.GetFiles` fails, the method writes a console line and returns 0. If a single `File.GetLastWriteTimeUtc` or `File.Delete` fails, it writes a console line in the same style as the existing "Error while creating directory" message and moves on to the next file. It never calls `WriteLog` for these messages, which avoids mixing log output with its own maintenance and any chance of recursion. Each deletion is announced on the console, matching how directory creation is announced.

An example with the default of 0: after `Initialize`, a directory holding `Trace-` files from forty earlier days plus today keeps all forty-one, exactly as now. Another example: `MaxLogFileAgeInDays` is 7, and the directory holds one file last written ten days ago, one written three days ago and today's file. `Initialize` deletes the ten-day-old file and keeps the other two, and `DeleteExpiredLogFiles` returns 1. Writes later that day do not list the folder again. The first accepted write after the UTC date changes does list it again and removes whatever has crossed the seven-day line by then.

The class header comment describes what the logger does with files, so it gets a sentence about retention and its default. The comment in `WriteLog` about rechecking the directory stays true. I extend it to mention the daily cleanup that now follows. `DirectoryName`, `TraceFilePath`, `TodaysFileName`, the constants and the line format are unchanged, so the existing assertions on file names and line endings still hold.

A test should create a logger in a temporary directory and place a `Trace-` file there whose last write time is set well in the past with `File.SetLastWriteTimeUtc`. It should also place a recent one and a file with a different extension such as `Trace-x.csvx`. With the age set, `Initialize` must remove only the old csv file. A second test should pin down that with the default age nothing is deleted. A third should check that today's file survives even with its timestamp forced into the past.

@@ -2,7 +2,9 @@
  * Writes accepted log messages to the OnLogging callback, the console and a per-day CSV file in
  * DirectoryName, under a lock on the instance. The file name carries the UTC date, while each line
  * starts with the local time, then the level and the message, separated by semicolons. A failed
- * file write is retried a few times before a LoggerException is raised.
+ * file write is retried a few times before a LoggerException is raised. When MaxLogFileAgeInDays
+ * is positive, trace files older than that are deleted on Initialize and on the first write of
+ * each day; by default all files are kept.
  */
 using Melretec.ch.Firma.BaseLibrary.Exceptions;
 using System;
@@ -22,6 +24,9 @@
     public const string DEFAULT_TRACE_FILE_NAME = "Trace";
     private const string TRACE_FILE_EXTENSION = "csv";
 
+    // File name of the day on which the last cleanup ran, so it runs once per day only.
+    private string? lastCleanupFileName;
+
     public Logger(string directoryName)
     {
         DirectoryName = directoryName;
@@ -31,6 +36,12 @@
     public ILogger.DelegateLogging? OnLogging { get; set; }
     public string TraceFilePath { get { return Path.Combine(DirectoryName, TodaysFileName); } }
     public LoggerSettings Settings { get; set; }
+
+    /// <summary>
+    /// Trace files whose last write is more than this many days ago are deleted. 0 or less keeps
+    /// all files.
+    /// </summary>
+    public int MaxLogFileAgeInDays { get; set; }
     public static string TodaysFileName { get { return $"{DEFAULT_TRACE_FILE_NAME}-{DateLibrary.TodayAsIsoDate}.{TRACE_FILE_EXTENSION}"; } }
 
     /// <summary>
@@ -47,6 +58,7 @@
             Console.WriteLine("Creating directory \"" + DirectoryName + "\".");
             Directory.CreateDirectory(DirectoryName);
         }
+        DeleteExpiredLogFiles();
         WriteLog(ILogger.LoggingLevel.Info, "Logger initialized in directory \"" + DirectoryName + "\".");
     }
 
@@ -62,9 +74,59 @@
             OnLogging?.Invoke(loggingLevel, message);
             Console.WriteLine($"{loggingLevel}: {message}");
             // The directory is checked again on every write, so it is recreated if it was removed
-            // after Initialize.
+            // after Initialize. Expired files are removed on the first write of each new day.
             CreateLogDirectory();
+            if (MaxLogFileAgeInDays > 0 && lastCleanupFileName != TodaysFileName) DeleteExpiredLogFiles();
             WriteLogToFile(loggingLevel, message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes trace files in DirectoryName whose last write is more than MaxLogFileAgeInDays days
+    /// ago. Today's file is never deleted. Does nothing while MaxLogFileAgeInDays is 0 or less.
+    /// Files that cannot be deleted are reported on the console and skipped.
+    /// </summary>
+    /// <returns>The number of deleted files.</returns>
+    public int DeleteExpiredLogFiles()
+    {
+        lock (this)
+        {
+            if (MaxLogFileAgeInDays <= 0) return 0;
+            string todaysFileName = TodaysFileName;
+            lastCleanupFileName = todaysFileName;
+            if (!Directory.Exists(DirectoryName)) return 0;
+
+            DateTime limitUtc = DateTime.UtcNow.AddDays(-MaxLogFileAgeInDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(DirectoryName, $"{DEFAULT_TRACE_FILE_NAME}-*.{TRACE_FILE_EXTENSION}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error while listing log files:  \"" + ex.Message + "\".");
+                return 0;
+            }
+
+            int deletedCount = 0;
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                if (string.Equals(fileName, todaysFileName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(Path.GetExtension(fileName), "." + TRACE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) >= limitUtc) continue;
+                    Console.WriteLine("Deleting expired log file \"" + file + "\".");
+                    File.Delete(file);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error while deleting log file \"" + file + "\":  \"" + ex.Message + "\".");
+                }
+            }
+            return deletedCount;
         }
     }
 
